When a command is deserialized, a text property whose content happens to look like an ISO date and time can get lost. If the JSON reader has already turned such a string into a date, customer data like "2024-03-01T08:30:00Z", or a name or path in that form, is reported as not handled and never reaches the command. These properties are free text and should arrive as text whatever they look like. The processing timestamps must keep working as they do now, unknown properties must still be rejected, and the JSON we write must not change.

A command has two kinds of property that can end up holding something date-like: the processing timestamps, which really are dates, and free text such as the name, the symbol name or the customer data. DeserializeString copes with both. It matches the text properties first and only then tries to parse the string as a date. DeserializeDateTime knows only processedStart and processedEnd, and for every other property name it returns false.

That is a problem because a date value does not prove that the property is a date. By default, Json.NET's reader recognises ISO strings while tokenising and produces a date token instead of a string token. The base converter probably routes such a token straight to DeserializeDateTime, since that method is an override of its own; I still have to check that, along with the reader settings used in practice. If it does, the text switch in DeserializeString is never consulted for that property. The comment in Serialize that says the timestamps come back as strings holds only for a reader with date parsing turned off, so it needs correcting too.

Take customerData with the value "2024-03-01T08:30:00Z". If it arrives as a string, it is assigned unchanged. If it arrives as a DateTime of kind Utc, the present default branch of DeserializeDateTime returns false and the command never receives it. With the new lines, the same DateTime is formatted back to "2024-03-01T08:30:00Z" and assigned as customer data. A processedEnd value with the same content still goes to SetProcessedEnd in both cases, because its case label is matched before the default branch.

The obvious short fix is to have the default branch of DeserializeDateTime call DeserializeString with the formatted value. That is a trap: for an unknown property name, DeserializeString parses the text as a date and calls DeserializeDateTime, which would format it and call back again without end. So I move the text assignments into a helper, TrySetText, that knows nothing about dates and returns false for a name it does not recognise. DeserializeString tries the helper first and then falls back to date parsing, and DeserializeDateTime uses the helper as its last resort. An unknown property with a date-like value then passes through the helper twice at most and ends as false, as it does today.

Another option is to switch off date parsing on the reader. That would keep the exact characters, but by the time this converter sees the value the token has already been read, and the reader belongs to the caller. Changing its settings from here could affect how other converters see their dates. Recovering the text from the DateTime keeps the change inside the command converter.

The price is that the recovery is not always character for character. I use the ISO pattern with optional fraction digits and the kind suffix, so a whole second gets no fraction and a UTC value keeps its Z. The round-trip "o" format would instead give "2024-03-01T08:30:00.0000000Z", which is further from what people typically send. Trailing zeros in a fraction cannot be restored, so ".500Z" becomes ".5Z". A string with an explicit offset is normally converted to local time by the reader, so it comes back as the same instant with the machine's own offset. That is still far better than dropping the value, and the comment on the format says so.

Nothing changes for strings that arrive as strings: the text properties are still matched before any date parsing, and the parse is attempted only when none of them fits. On the writing side only the comment changes. DirectCommandGroupJsonConverter builds on both the plain and the advanced command converter, so commands inside a group benefit as well without any work there.

Tests should read a command with default date handling and check that customer data of "2024-03-01T08:30:00Z" arrives with exactly that text, and do the same for the name and the symbol name. They should also cover processedStart and processedEnd with date parsing both on and off. Finally, an unknown property with a date-like value should be treated as unhandled in both modes, which also guards against the two methods ever calling each other in a loop.

@@ -151,6 +151,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string PropertyNameProcessedEnd = "processedEnd";
+
+        /// <summary>
+        /// The format for turning a date time back into text if the json reader parsed a text property
+        /// as a date. Trailing zeros of a fraction and a foreign offset cannot be restored.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string DateTimeTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
         /// <summary>
         /// The value converter given here is used for every value property; the raw converter is
@@ -286,8 +293,9 @@
                 ValueConverter.WriteJsonGeneric(writer, extensionData, serializer);
             }
 
-            // The processing timestamps are written as dates. When read back they arrive as
-            // strings and are handled in DeserializeString.
+            // The processing timestamps are written as dates. Depending on the date handling of
+            // the reader they come back as strings (DeserializeString) or as dates
+            // (DeserializeDateTime).
             writer.Write(PropertyNameProcessedStart, value.ProcessedStart);
             writer.Write(PropertyNameProcessedEnd, value.ProcessedEnd);
 
@@ -385,6 +393,22 @@
         protected override bool DeserializeString(ref Command existingValue, string propertyName, string value)
         {
             existingValue.ThrowIfNull(nameof(existingValue));
+            // Any string that is not a text property is tried as a date and time. It counts as
+            // handled only if it parses and names one of the processing timestamps.
+            return TrySetText(existingValue, propertyName, value)
+                || (TryParseDateTime(value, out var dateTime) && DeserializeDateTime(ref existingValue, propertyName, dateTime));
+        }
+
+        /// <summary>
+        /// Assigns a text property: name, mapping, domain, result string, customer data, path or
+        /// symbol name. Never interprets the text as a date.
+        /// </summary>
+        /// <param name="existingValue">The command receiving the text.</param>
+        /// <param name="propertyName">The name of the currently processed property.</param>
+        /// <param name="value">The text to be assigned.</param>
+        /// <returns><c>true</c> if the property is a text property, otherwise <c>false</c>.</returns>
+        private static bool TrySetText(Command existingValue, string propertyName, string value)
+        {
             switch (propertyName)
             {
                 case PropertyNameName:
@@ -409,9 +433,7 @@
                     existingValue.Mapper.SymbolName = value;
                     break;
                 default:
-                    // Any string not matched above is tried as a date and time. It counts as
-                    // handled only if it parses and names one of the processing timestamps.
-                    return TryParseDateTime(value, out var dateTime) && DeserializeDateTime(ref existingValue, propertyName, dateTime);
+                    return false;
             }
             return true;
         }
@@ -436,7 +458,9 @@
                     existingValue.SetProcessedEnd(value);
                     break;
                 default:
-                    return false;
+                    // The reader may have parsed a text property that merely looks like a date.
+                    // DeserializeString must not be called here, it would call back endlessly.
+                    return TrySetText(existingValue, propertyName, value.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture));
             }
             return true;
         }
